Building the main menu for each test fills its fields four levels deep, and every object made on the way gets a MeshRenderer showing a brand-new 2x2 texture. The textures are all identical and nothing reads them individually, yet hundreds are allocated in every test constructor (and again for the shop). Setup should stop paying for one texture per filled object, with the scene it builds unchanged.

Fill walks the public fields of a component and gives each unset GameObject or Component field an object of its own. Any field that is neither a GameObject field nor itself a renderer also gets a MeshRenderer, and its material's mainTexture is set to `new Texture2D(2, 2)`. The constructor calls Fill on MainMenu at depth 3, so this happens for every object on four levels, and the shop test runs it again at depth 1. Each of those objects gets a fresh texture. The texture is only there so the renderer's material has something to show. Nothing in these tests reads its pixels or compares one texture with another, so all these textures are interchangeable. Building them is pure overhead, and it repeats in every test because xUnit makes a new instance for each one.

The fix is to make the texture once and hand the same instance to every filled renderer. I keep it in a static field next to `placed`, because that counter already lives across Fill calls for the same reason. I read it through a small static property that builds the texture when the field is null. The null check uses Unity's overloaded equality, so if the harness destroys Unity objects between tests, the next Fill gets a new texture instead of pointing renderers at a dead one. I could also share one material, or pass a prebuilt material through sharedMaterial. I leave the material as it is, though. Game code in the menu, the changer and the shop may well change a renderer's material, and a shared material would let one object's changes leak onto every other. A shared texture has no such risk, since code that wants a different texture replaces the reference on its own material instance.

One edge case is game code that destroys a renderer's mainTexture. With a single shared instance, that would strip the texture from the other filled objects of the same test. Such code is probably absent from these components, since they deal in skins on the robot, not on the filled placeholders. If it turns up, the lazy getter still recovers for the next Fill, because the destroyed texture compares equal to null. Renderer fields still get no MeshRenderer. Transform fields still get one, and the recursion and the owners logic are unchanged.

Take the MainMenu fill as an example. Today a field such as customizeButton gets a child object whose MeshRenderer shows its own new 2x2 texture, and the next field gets another one. With the change, both renderers' materials show the same Texture2D, and across the whole fill only one texture is made, the first time Fill needs it. The later shop fill reuses that same texture.

No assertion depends on texture identity, so every test should pass as before. The comment above the MeshRenderer line needs to say that the texture is shared.

@@ -36,6 +36,13 @@
 	/// on one does not land on another.
 	/// </summary>
 	static int placed;
+	/// <summary>
+	/// The 2x2 texture every filled renderer's material shows. Nothing reads one apart from
+	/// another, so one instance serves every Fill call instead of a new texture per object. It is
+	/// made again if it has been destroyed, which Unity's equality reports as null.
+	/// </summary>
+	static Texture2D placeholder;
+	static Texture2D Placeholder { get { if (placeholder == null) placeholder = new Texture2D(2, 2); return placeholder; } }
 
 	public CustomizationTests()
 	{
@@ -101,8 +108,9 @@
 			// object.
 			if (t == typeof(BravoText)) { go.AddComponent<TextMesh>(); t = typeof(BravoTextMesh); }
 			// A GameObject can hold only one renderer, so the textured MeshRenderer is added only
-			// where the field is not itself a renderer. Transform fields get one too.
-			if (!typeof(Renderer).IsAssignableFrom(t)) go.AddComponent<MeshRenderer>().material.mainTexture = new Texture2D(2, 2);
+			// where the field is not itself a renderer. Transform fields get one too. Each renderer
+			// keeps its own material, but all of them show the one shared placeholder texture.
+			if (!typeof(Renderer).IsAssignableFrom(t)) go.AddComponent<MeshRenderer>().material.mainTexture = Placeholder;
 			// A Transform cannot be added with AddComponent, so the object's own transform is used
 			// instead.
 			Component added = t == typeof(Transform) ? go.transform : go.AddComponent(t);
